The server tests check that failed lookups and bad JSON write a Fatal log message, but only loosely. They never check that a lookup that succeeds, a Has check, or fully valid JSON stays silent. Nor do they check that a miss logs one message rather than several, or that a partly filled JSON entry names only the fields it lacks. A regression that floods the log or names the wrong fields would still pass. The tests should pin down that Fatal diagnostics appear exactly when something is wrong and point at what is wrong.

Today the file treats the Fatal log as something a test reads back to confirm that a failure was reported. `ParseJson_SkipsAndLogsInvalidEntries_NamingEveryMissingField` is the strictest case. It parses two valid entries around an empty object, asserts a single Fatal message, and checks that the message contains "server_id is not set", "tenant_id is not set" and the other three field names. The collection tests are looser. `ServerCollection_FindsFallsBackAndOffersOptions` and `ServerClusterCollection_FindsFallsBackAndOffersOptions` use `Assert.Contains` over `PeekLogMessages()`, which only proves that at least one Fatal message names "99" or "cluster id 7".

That leaves real gaps in how the diagnostics are covered. Take the ServerCollection test. `GetBy((ServerIdentifier)2)` runs first and `GetBy((ServerIdentifier)99)` runs second. If the successful lookup also wrote a Fatal message, or if the fallback path wrote the message twice, `Assert.Contains` would still pass, because one matching element is enough. The cluster test has the same shape, with `Has(7)` running before the miss. A `Has` that logged at Fatal level would make a harmless existence check look like a failure in production logs, and nothing here would catch it.

The JSON side has a matching blind spot. The only invalid entry the file ever parses is `{}`, which lacks all five fields. So the test shows that every missing field is named, but not that present fields are left out. Suppose the message builder listed every required field on any failure. The existing test would still pass, and an operator reading the log for an entry that lacks only `base_url` would be told that `server_id` is missing too. That points at the wrong part of the JSON.

`ServerService_MergesStoredOverStatic_AndStoresOnlyValidJson` says nothing about logging at all, even though it feeds `TrySetJson` both a valid payload and the invalid `"[{}]"`. It also builds its service with `NewWrapper().Get<ServerService>()`, so it has no wrapper in hand to read messages from.

I am keeping this to assertions about log output and not touching any lookup results or ordering checks, since those are already well pinned. Every new check uses the same pattern the file already uses: `w.PeekLogMessages()` filtered by `m.Level == "Fatal"`. Because the method peeks, messages build up across a test, so the order of assertions matters. A "nothing logged yet" check has to sit before the call that is meant to log.

For the collections I add `Assert.DoesNotContain(w.PeekLogMessages(), m => m.Level == "Fatal")` right after the successful lookups. In the cluster test that also covers `Has(2)` and `Has(7)`. Then I replace `Assert.Contains` for the miss with `Assert.Single(..., m => m.Level == "Fatal")` and check the id text on the one message it returns. This tightens the checks without loosening any. The old requirement that a Fatal message names "99" or "cluster id 7" still holds, and the new one adds that it is the only Fatal message so far. The ParseJson test already relies on `Assert.Single` right after `NewWrapper()`, so building the wrapper evidently logs nothing at Fatal level, and counting from zero is safe.

I leave `c.Default` alone. It probably returns the first entry directly, but I would rather not tie the test to whether it shares a code path with `GetBy`. The single-message assertion sits right after the miss, before `Default` is read.

In the ParseJson test I first parse `[{J(1)},{J(2)}]` and assert that the result is `{ 1, 2 }` and that no Fatal message is logged. Only then does the existing mixed input run. This also makes the later `Assert.Single` more meaningful, since it now provably counts the message from the empty object and not some earlier noise.

The new test for partly missing fields builds one entry by hand with `server_id` 5, `tenant_id` 1, `tenant_name` "xyz" and `project_name` "p5", but no `base_url`. I cannot use `J` here because `J` always writes all five fields. Under the present code this input should give an empty array, since `base_url` is required. It should also give exactly one Fatal message containing "base_url is not set". The new assertions add that the same message contains none of "server_id is not set", "tenant_id is not set", "tenant_name is not set" or "project_name is not set". If the message listed every field, the old test would pass and this one would fail, which is the regression I want to catch.

For the service test I split the construction into `var w = NewWrapper(); var svc = w.Get<ServerService>();`. This keeps the wrapper for reading messages and leaves everything else alone, including the later `svc.Wrapper.Settings()` call. After `TrySetJson(json)` I assert that no Fatal message exists. After `TrySetJson("[{}]")` I assert that a Fatal message containing "server_id is not set" exists. `TrySetJson` probably rejects `"[{}]"` because it goes through `ParseJson`, which is what the existing comment implies when it says the payload "parses to no server". So the same field-level diagnostic should reach the log. I use `Assert.Contains` here and not `Single`, because whether `TrySetJson` parses once or more is an internal detail I do not want to fix in this test. The stored-setting, order and ping-default assertions stay exactly as they are.

I also fix the file's header comment, which describes the logging contract in one sentence. It now says that hits and `Has` checks log no Fatal message, that each miss logs exactly one, and that an entry lacking some fields names those fields and no others. The inline comments next to the changed assertions are reworded to match, for example "logs exactly one Fatal message, which names 99". This keeps the comments from describing the looser check that no longer exists.

One edge case to watch is the shared static `App.StaticServers` in the service test. Logging there depends only on the wrapper the test itself creates, so it does not interact with that static. The DialogTests use of `ServerTests.S(...)` is unaffected, because `S` and its signature do not change.

@@ -4,7 +4,9 @@
  * serialization and equality. S builds a Server directly with tenant id 1 and every flag false. J
  * writes one JSON entry holding the five fields that parsing requires. Lookups that miss are
  * expected to fall back to the first entry and log a Fatal message, which the tests read back with
- * PeekLogMessages.
+ * PeekLogMessages. Lookups that hit, and Has checks, are expected to log no Fatal message, and each
+ * miss exactly one. A JSON entry that lacks only some fields is expected to name those fields and
+ * no others.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -39,6 +41,10 @@
         public void ParseJson_SkipsAndLogsInvalidEntries_NamingEveryMissingField()
         {
             var w = NewWrapper();
+            // Entries that carry every required field parse without any Fatal message, so the
+            // message checked below comes from the empty object alone.
+            Assert.Equal(new[] { 1, 2 }, Ids(ServerService.ParseJson($"[{J(1)},{J(2)}]")));
+            Assert.DoesNotContain(w.PeekLogMessages(), m => m.Level == "Fatal");
             // The empty object between two valid entries is dropped, and the entries around it
             // stay in order. A single Fatal message lists every field that is missing.
             Assert.Equal(new[] { 1, 2 }, Ids(ServerService.ParseJson($"[{J(1)},{{}},{J(2)}]")));
@@ -50,15 +56,34 @@
         }
 
         [Fact]
+        public void ParseJson_LogsOnlyTheFieldsThatAreMissing()
+        {
+            var w = NewWrapper();
+            // The entry has every required field except base_url, so it is dropped and the Fatal
+            // message names base_url alone. The four fields that are present must not be
+            // reported, or the message would point at the wrong part of the JSON.
+            var noUrl = "{\"server_id\":5,\"tenant_id\":1,\"tenant_name\":\"xyz\",\"project_name\":\"p5\"}";
+            Assert.Empty(ServerService.ParseJson($"[{noUrl}]"));
+            var fatal = Assert.Single(w.PeekLogMessages(), m => m.Level == "Fatal").Text;
+            Assert.Contains("base_url is not set", fatal);
+            foreach (var f in new[] { "server_id", "tenant_id", "tenant_name", "project_name" })
+                Assert.DoesNotContain(f + " is not set", fatal);
+        }
+
+        [Fact]
         public void ServerService_MergesStoredOverStatic_AndStoresOnlyValidJson()
         {
             App.StaticServers = ImmutableArray.Create(S(1), S(2));
-            var svc = NewWrapper().Get<ServerService>();
+            var w = NewWrapper();
+            var svc = w.Get<ServerService>();
             var json = $"[{J(1, "https://stored.example/")},{J(3)}]";
-            // The first JSON is valid and is stored. "[{}]" parses to no server, so it does not
-            // replace the stored setting.
+            // The first JSON is valid and is stored without any Fatal message. "[{}]" parses to
+            // no server, so it does not replace the stored setting, and the rejected entry is
+            // reported with the fields it lacks.
             svc.TrySetJson(json);
+            Assert.DoesNotContain(w.PeekLogMessages(), m => m.Level == "Fatal");
             svc.TrySetJson("[{}]");
+            Assert.Contains(w.PeekLogMessages(), m => m.Level == "Fatal" && m.Text.Contains("server_id is not set"));
             Assert.Equal(json, (string)svc.Wrapper.Settings().Get(StandardSettings.ServersJson));
             // The expected order is 2, 1, 3: the static-only server comes first, then the stored
             // entries in their own order, with stored 1 taking the place of static 1.
@@ -109,10 +134,13 @@
             var w = NewWrapper();
             var c = new ServerCollection(S(1), S(2, parent: 1), S(3, tenant: "acme"));
             Assert.Equal(2, (int)c.GetBy((ServerIdentifier)2).ServerId);
-            // An unknown id 99 returns the first server instead of null and logs a Fatal message
-            // naming 99.
+            // A lookup that finds its server logs nothing at Fatal level.
+            Assert.DoesNotContain(w.PeekLogMessages(), m => m.Level == "Fatal");
+            // An unknown id 99 returns the first server instead of null and logs exactly one
+            // Fatal message, which names 99.
             Assert.Same(c[0], c.GetBy((ServerIdentifier)99));
-            Assert.Contains(w.PeekLogMessages(), m => m.Level == "Fatal" && m.Text.Contains("99"));
+            var missed = Assert.Single(w.PeekLogMessages(), m => m.Level == "Fatal").Text;
+            Assert.Contains("99", missed);
             Assert.Same(c[0], c.Default);
             // Each option has the server id as its key and the display name as its title.
             Assert.Equal(new[] { "1:XYZ SITE", "2:XYZ SITE", "3:Acme SITE" }, c.GetOptions().Select(o => $"{(string)o.Key}:{o.Title}"));
@@ -136,10 +164,14 @@
             Assert.True(c.Has((ServerClusterIdentifier)2));
             Assert.False(c.Has((ServerClusterIdentifier)7));
             Assert.Same(c[1], c.GetBy((ServerClusterIdentifier)2));
-            // A missing cluster id 7 falls back to the first cluster and logs a Fatal message
-            // naming "cluster id 7".
+            // Has only answers the question, even for a missing id, and a lookup that hits logs
+            // nothing, so no Fatal message exists yet.
+            Assert.DoesNotContain(w.PeekLogMessages(), m => m.Level == "Fatal");
+            // A missing cluster id 7 falls back to the first cluster and logs exactly one Fatal
+            // message, which names "cluster id 7".
             Assert.Same(c[0], c.GetBy((ServerClusterIdentifier)7));
-            Assert.Contains(w.PeekLogMessages(), m => m.Level == "Fatal" && m.Text.Contains("cluster id 7"));
+            var missed = Assert.Single(w.PeekLogMessages(), m => m.Level == "Fatal").Text;
+            Assert.Contains("cluster id 7", missed);
             Assert.Equal(new[] { "1:C1", "2:C2" }, c.GetOptions().Select(o => $"{(string)o.Key}:{o.Title}"));
             Assert.True(c.HasMultipleServerClusters);
             Assert.False(new ServerClusterCollection(C(1)).HasMultipleServerClusters);
